The palette class can only build each color map in one direction. Black-White and Blue-Yellow have hand-made mirror entries, but Hot, Jet, Bone, Copper, Sepia and Blue-Yellow dim have none. So a user who wants strong returns dark, or Jet running from red to blue, has no way to get it. Please let a palette be selected in reversed order, so that index 0 takes the color of index 255 and the reverse. Existing callers that select a palette the usual way must get exactly the same table as today. Display names should mark a reversed palette.

Today SelectPalette stores the requested value in paletteSelected and then switches on it. Each case calls RampColor one or more times to fill the 1024-byte bytesPalette table, four bytes per entry. The comment above SelectPalette promises that the ramps in every case cover entries 0 through 255. So after any call the whole table has been rewritten in its natural order: entry 0 holds the color for the weakest value and entry 255 the color for the strongest. Nothing afterwards changes that order. The only way to get a light-to-dark map is to have a separate enum value with its own hand-written ramps.

That has been done twice, with BlackWhite and WhiteBlack and with BlueYellow and YellowBlue. Each mirror is a second set of RampColor lines that has to be kept in step with the first. For the other six palettes no mirror exists. Adding more enum values is not an option, because the enum lives outside this class. Some callers also cap the palette enum by value before passing it in, so new members could be silently turned into Black-White. Reversal is a property of the built table, not of any one palette. It belongs in this class as an option on top of any selection.

I keep the existing SelectPalette(enumColorPaletteSelect) signature. It becomes a thin forwarder to a new two-argument SelectPalette(select, bReversed) with bReversed false. Every present call, whether from the sonar display or the TruePix monitor, binds to the one-argument form. Those calls then take the same switch and the same ramps, and skip the flip entirely, so their tables stay byte for byte what they are now. The two-argument form sets paletteSelected as before and also records the flag in a new paletteReversed field. It runs the unchanged switch and, only when the flag is set, flips the table end for end once the switch has finished.

I considered reversing inside RampColor instead, by mapping each index to 255 minus itself as it is written. RampColor already has a swap branch for first > last, so that looks tempting. But it would mean threading a flag through every call, and it mixes two concerns. Flipping the finished table after the switch is simpler. It does not care how many segments a palette has, and it works the same for every case, including the default Blue-Yellow fallback for None and unknown values.

The flip itself is a private ReversePalette method. It walks two byte offsets toward each other, lo from 0 and hi from 255 * 4 = 1020, stepping by four. At each step it swaps all four bytes of the two entries. The loop runs while lo < hi. The last pair swapped is lo = 508 (entry 127) with hi = 512 (entry 128). Then lo becomes 512 and hi 508 and the loop stops. That is exactly 128 swaps, with no entry swapped twice and none left behind. Alpha is swapped along with the color bytes, but RampColor always writes it as 255, so nothing visible changes there. Because the method only swaps within the table, it cannot index outside the 1024 bytes.

One subtlety is repeated calls. If the flip worked on whatever the table already held, selecting the same reversed palette twice would undo it. It does not, because the switch always rebuilds all 256 entries in normal order first. The comment above SelectPalette states that the ramps cover the full range. So the flip always starts from a freshly built natural table. Calling SelectPalette(Hot, true) twice gives the same reversed Hot both times, and calling SelectPalette(Hot, false) afterwards gives plain Hot again. I note this in a comment beside the flip and in the method's summary.

Readers of the table need nothing new. TransformImageForOpenGL takes its colors through GetPaletteColorComponent. The legend drawing in the sonar display does the same, and the TruePix monitor goes through GetFullColorSample. Both accessors index bytesPalette directly, so all three pick up a reversed table without any change. This is the main reason to reverse the stored table rather than remap indices at lookup time. A lookup-time remap would have to be repeated in GetPaletteColorComponent and GetFullColorSample. It would also cost an extra subtraction per pixel in the transform loops.

To check the Hot case: its last ramp runs from (255, 255, 0) at entry 192 to (255, 255, 255) at entry 255. Blue starts at 0.5 and gains 255 / 63 per entry, reaching 255.5 at entry 255, which truncates to 255. So entry 255 is white. Entry 0 comes from the first ramp at (0.5, 0.5, 0.5), which truncates to black. Under the present code GetPaletteColorComponent(0, 0) returns 0 and GetPaletteColorComponent(255, 2) returns 255. After SelectPalette(Hot, true), entry 0 reads (255, 255, 255) and entry 255 reads (0, 0, 0). Entry 96, pure red (255, 0, 0) under the normal table, moves to entry 159.

For BlackWhite reversed, entry 0 becomes the old entry 255, which is 255 in all three channels. Entry 255 becomes the old entry 0, which is 4. Those endpoints equal the ones WhiteBlack builds. WhiteBlack starts at 255.5 and ends at 4.5, truncated to 4. Intermediate entries may differ by one because of how the doubles accumulate along each ramp. That is acceptable, and it is no reason to touch WhiteBlack.

Callers that want to show the active choice need to read it back. paletteSelected is stored but never exposed, and the new flag would be just as hidden. So I add two read-only properties, PaletteSelected and PaletteReversed, which return the two fields. PaletteSelected reports None until the first selection, matching the field's initial value. Neither property changes anything about the table. A settings dialog or legend can use them to label itself without keeping its own copy of the choice.

For the label itself I add an EnumToString(select, bReversed) overload. It takes the name from the existing one-argument EnumToString and appends " (reversed)" when the flag is set, so a reversed Jet reads "Jet (reversed)". The one-argument form keeps every string it returns today, including the "Blue-Yellow" fallback for None and unlisted values. Anything that stores or compares those names is unaffected.

The file header says SelectPalette fills the table one ramp per segment and that EnumToString gives display names. Both statements would be incomplete once reversal exists, so I rewrap that paragraph to mention the optional flip and the reversed marker. The remark that an unselected palette is all zero, and that images come out black, still holds. The reversal only runs inside SelectPalette, so a table that was never selected is never flipped.

Nothing in RampColor, GetFullColorSample, GetPaletteColorComponent, roundUpToNextPowerOfTwo or TransformImageForOpenGL changes. The enum is untouched and no stored setting format moves. The flag lives only in the palette object. A caller that wants it remembered has to keep it in its own settings, which is probably where the sonar display and TruePix monitor will eventually take it from. That wiring is not part of this class.

A test should pin down several things. First, SelectPalette(x) and SelectPalette(x, false) yield identical tables for every enum value. Second, for each value, entry n of the reversed table equals entry 255 - n of the normal table in all four bytes. Third, selecting the same reversed palette twice gives the same table, and switching back to false restores the original. Fourth, PaletteSelected and PaletteReversed report the last call, starting from None and false. Finally, EnumToString with the flag set appends " (reversed)" to exactly the name the one-argument form returns.

@@ -1,10 +1,12 @@
 /*
  * Builds a 256-entry RGBA lookup table from piecewise linear color ramps and uses it to turn an
  * image of 8-bit indices into a packed RGB buffer whose sides are padded up to powers of two.
- * SelectPalette fills the table by calling RampColor once per segment. TransformImageForOpenGL
- * then reads the table through GetPaletteColorComponent, so a palette must be selected first:
- * until then every entry is zero and images come out black. EnumToString gives display names for
- * the same selection values.
+ * SelectPalette fills the table by calling RampColor once per segment and can optionally flip
+ * the finished table end for end, so that index 0 takes the color of index 255 and the other way
+ * round. TransformImageForOpenGL then reads the table through GetPaletteColorComponent, so a
+ * palette must be selected first: until then every entry is zero and images come out black.
+ * EnumToString gives display names for the same selection values, with a marker for reversed
+ * tables.
  */
 using System;
 
@@ -18,6 +20,23 @@
 		/// </summary>
 		private byte[] bytesPalette = new byte[1024];
 		private enumColorPaletteSelect paletteSelected = enumColorPaletteSelect.None;
+		private bool paletteReversed = false;
+
+		/// <summary>
+		/// The selection last passed to SelectPalette, or None if no palette has been selected yet.
+		/// </summary>
+		public enumColorPaletteSelect PaletteSelected
+		{
+			get { return paletteSelected; }
+		}
+
+		/// <summary>
+		/// True when the last SelectPalette call asked for the table to be reversed.
+		/// </summary>
+		public bool PaletteReversed
+		{
+			get { return paletteReversed; }
+		}
 
         /// <summary>
         /// Spreads the highest set bit of x-1 into every lower bit, then adds one. For 5, 4 becomes
@@ -136,6 +155,20 @@
 			}
 			return "Blue-Yellow";
 		}
+
+		/// <summary>
+		/// Same names as the single-argument form, with " (reversed)" appended when bReversed is
+		/// set, so a reversed Jet reads "Jet (reversed)".
+		/// </summary>
+		public static string	EnumToString(enumColorPaletteSelect select, bool bReversed)
+		{
+			string name = EnumToString(select);
+			if(bReversed)
+			{
+				name += " (reversed)";
+			}
+			return name;
+		}
 		/// <summary>
 		/// Fills palette entries first through last inclusive by linear interpolation from (r1, g1,
 		/// b1) to (r2, g2, b2), adding one fixed step per entry.
@@ -216,13 +249,42 @@
 		}
 
 		/// <summary>
+		/// Flips the table end for end: entry n swaps all four bytes with entry 255 - n. Entries 0
+		/// to 127 each swap once with entries 255 down to 128, so a second call restores the table.
+		/// </summary>
+		private void ReversePalette()
+		{
+			for(int lo = 0, hi = 255 * 4 ; lo < hi ; lo += 4, hi -= 4)
+			{
+				for(int k = 0 ; k < 4 ; k++)
+				{
+					byte tmp             = bytesPalette[lo + k];
+					bytesPalette[lo + k] = bytesPalette[hi + k];
+					bytesPalette[hi + k] = tmp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a palette in its normal direction; the same as SelectPalette(select, false).
+		/// </summary>
+		public void SelectPalette(enumColorPaletteSelect select)
+		{
+			SelectPalette(select, false);
+		}
+
+		/// <summary>
 		/// In every case the ramps together cover entries 0 through 255, so the whole table is
 		/// rewritten and no colors from an earlier selection remain. Neighbouring ramps share an
-		/// endpoint entry, and the later call overwrites it.
-		/// </summary>
-		public void SelectPalette(enumColorPaletteSelect select)
+		/// endpoint entry, and the later call overwrites it. With bReversed the finished table is
+		/// then flipped end for end, so that for Hot entry 0 becomes white and entry 255 black.
+		/// The flip always starts from the freshly built ramps, so calling again with the same
+		/// selection and flag gives the same table.
+		/// </summary>
+		public void SelectPalette(enumColorPaletteSelect select, bool bReversed)
 		{
 			paletteSelected = select;
+			paletteReversed = bReversed;
 			switch(select)
 			{
 				case enumColorPaletteSelect.BlueYellowDim:
@@ -290,6 +352,12 @@
 					RampColor( 240, 255, 240, 240,  48, 255, 255,  48);
 					break;
 			}
+			// Every case above has rewritten all 256 entries in normal order, so the flip never
+			// acts on a table that is already reversed.
+			if(bReversed)
+			{
+				ReversePalette();
+			}
 		}
     }
 }
